Saving a gallery photo can tell the user "Media Saved" when the photo album has refused the image. The result is read before the album has reported back, so a refusal that comes in later is lost. It is also read without waiting for the main-thread work that produces it, so a good save can count as failed.

The message should reflect what the album actually reported, and should appear only once that report is in. Image data that cannot be read must still count as a failed save. It is fine for the overridable gallery-save step to become awaitable, with a name to match.

The save path has two steps, and each has the same flaw: work is started, a local variable is captured in a lambda, and the variable is read on the next line as if the work were over. In DownloadAndSaveImageAsync the local is imageSaved, filled by a lambda given to MainThread.BeginInvokeOnMainThread. In SaveImageToiOSGallery it is saveError, filled by the completion lambda given to SaveToPhotosAlbum. Neither read waits for its writer.

The inner one matters most. SaveToPhotosAlbum hands the image over and returns; the platform calls the lambda when the album has accepted or refused it. The check on saveError comes straight after the call, so it normally sees the initial null. The comment there promises that a refusal is returned as a failed save, and the code keeps that promise only if the callback happens to run before the call returns, which I cannot count on.

The outer one depends on the calling thread. BeginInvokeOnMainThread runs the action at once when the caller is already on the main thread, and queues it otherwise. The command is probably started from the page, so the continuation after the download most likely lands on the main thread and the flag is set in time. From any other thread the flag is still false at the if, and a save that is about to succeed is treated as failed.

Take a valid photo and an album that refuses it because access is denied. Under the present lines, the UIImage is built, the save starts, saveError is null at the check, the method returns true, and the "Media Saved" toast appears. The error arrives afterwards and is written to a local that nobody reads again. Under the new lines the method is still waiting when the error arrives; the callback completes the task with false, imageSaved is false, and the toast is not shown.

Now take bytes that are not an image, for instance a downloaded video file. Building the UIImage throws, the catch returns false, and no callback is ever registered. That case gives false today and must keep doing so. It is also why the wait has to sit after the try block: the failure path returns before it reaches a task that nothing would complete.

The clearer idiom for a single-shot callback is a TaskCompletionSource, with the callback setting the result and the method awaiting the task. Awaiting only the main-thread dispatch and leaving the save method returning bool would be a smaller step, but it would mend the thread-dependent half and keep the false success. Blocking on the result inside a synchronous method is worse: if the callback needs the main thread, the wait would hold the very thread it depends on. So the save step itself has to become awaitable.

For the dispatch, MainThread.InvokeOnMainThreadAsync takes a function that returns a task of a value and hands that value back, so imageSaved becomes an ordinary assigned local with no captured state. I create the completion source with RunContinuationsAsynchronously so the code after the await does not run inside the platform's callback. The callback uses TrySetResult, which is harmless should it ever be called twice. The null-conditional on image goes as well, since a constructor expression never yields null; keeping it would suggest a path on which the save is skipped and the wait never ends.

The save step is protected and virtual, so its shape is visible to derived classes. I rename it to SaveImageToiOSGalleryAsync and return Task<bool>, which follows the suffix on the download method that calls it. The page takes this view model through its constructor and the app registers it as transient, and neither touches that member. A derived class that overrides the old method would probably be easy to adapt, but whether one exists still has to be checked. I prefer a compile error there to leaving the old method in place, where an override would silently stop being called.

One visible difference is timing. The toast now comes after the album answers, not right after the hand-over. If the system asks for photo access on the first save, the message waits for the user's answer, which is the right order. The method now depends on the callback being called, which is the contract of that platform call; I add no timeout, because any limit would bring back a guess about the outcome.

A test on a device or simulator should pin three things: a valid image with access granted yields true, a valid image with access denied yields false, and unreadable bytes yield false without hanging. A derived test class can also override the save step with a task it completes later, and check that no toast appears before completion. The opening summary and the comments around the save step should describe this waiting too, since the waiting is now the point of the design.

@@ -3,8 +3,9 @@
  * that item's edit, delete, share and save options. LoadPageAsync copies the item's source, its
  * video flag and whether it has options into bindable properties. The edit command lists the
  * options in an action sheet and routes the choice to navigation, deletion, sharing, or an HTTP
- * download saved to the photo album. The view model registers with the weak messenger at
- * construction to receive MediaUpdatedMessage and announces deletions with MediaDeletedMessage.
+ * download saved to the photo album, whose own report decides which message the user sees. The
+ * view model registers with the weak messenger at construction to receive MediaUpdatedMessage and
+ * announces deletions with MediaDeletedMessage.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Alerts;
@@ -118,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the item, saves it to the photo album and, once the album has answered, tells the
+    /// user whether the save worked.
+    /// </summary>
     protected virtual async Task DownloadAndSaveImageAsync()
     {
         using var httpClient = new HttpClient();
@@ -125,9 +130,10 @@
         // Downloads the full media source, falling back to the thumbnail URL when the source is
         // null.
         var imageBytes = await httpClient.GetByteArrayAsync(MediaViewItem?.MediaSource ?? MediaViewItem?.MediaThumbnail);
-        var imageSaved = false;
-
-        MainThread.BeginInvokeOnMainThread(() => { imageSaved = SaveImageToiOSGallery(imageBytes); });
+
+        // The save starts on the main thread, and its result is awaited from whichever thread this
+        // runs on.
+        var imageSaved = await MainThread.InvokeOnMainThreadAsync(() => SaveImageToiOSGalleryAsync(imageBytes));
 
         if (imageSaved)
             await Toast.Make("Media Saved", ToastDuration.Short, 14).Show();
@@ -135,25 +141,32 @@
             await Alerts.DisplayAlertAsync("Unable to Save Image");
     }
 
-    protected virtual bool SaveImageToiOSGallery(byte[] imageBytes)
-    {
+    /// <summary>
+    /// Saves the image to the photo album. The task completes when the album has reported back:
+    /// true when it took the image, false when it refused it or the bytes are not an image.
+    /// </summary>
+    protected virtual async Task<bool> SaveImageToiOSGalleryAsync(byte[] imageBytes)
+    {
+        // Turns the album's completion callback into a task. Continuations run asynchronously so
+        // that the code after the await does not run inside that callback.
+        var saveCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         try
         {
-            // Any exception while building the UIImage from the bytes or saving it is reported as
-            // false rather than thrown.
+            // Any exception while building the UIImage from the bytes or starting the save is
+            // reported as false rather than thrown.
             var image = new UIImage(NSData.FromArray(imageBytes));
             // An error the completion callback reports (the album refused the image) is returned
             // as a failed save.
-            NSError saveError = null;
-            image?.SaveToPhotosAlbum((image, error) => saveError = error);
-            if (saveError != null) return false;
+            image.SaveToPhotosAlbum((_, error) => saveCompletion.TrySetResult(error is null));
         }
         catch (Exception)
         {
+            // No callback is to be expected here, so the task must not be awaited.
             return false;
         }
 
-        return true;
+        return await saveCompletion.Task;
     }
 
     protected virtual async Task DeleteMediaAsync()
